The data service host reads its own exe config only when the process is called exactly "WF_Console". Any other process is treated as a web site, so hosting the services from a differently named executable or Windows service means renaming it or changing code. Let a deployment declare further self-hosting process names in its own configuration: an optional appSettings entry, DataServiceHost.SelfHostProcessNames, holding semicolon-separated names without ".exe", matched case-sensitively. "WF_Console" must keep working without the entry, and when the entry is absent every process must be treated as it is today.

ApplyConfiguration has to decide which configuration file to open, and it does so from the name of the current process. The test is a single String.Compare against the literal "WF_Console". If that matches, the exe configuration is opened through OpenExeConfiguration; as the comment above the test says, anything else is treated as a web site. That is fine for one console host and a site, but it makes the executable's name a fixed requirement for self-hosting, and nothing outside the source can alter it.

The need appears as soon as somebody hosts the same services in another executable, for instance a Windows service. Its process name is not "WF_Console", so the host goes looking for a web site's configuration in a process that has none. Probably that either throws or yields nothing useful, but in both cases the exe's own config file, which is where the service section would sit, is never consulted. The process knows perfectly well that it is self-hosted; it has no means of saying so.

The obvious way to pass an option would be a constructor parameter or a property, and I decide against it. The constructor hands everything to the base class, and ApplyConfiguration is an override that the base class calls while it is still constructing, so a value assigned in the derived constructor's body would arrive too late. The factory also creates the host with just the service type and the base addresses, so a new parameter would need a matching change there. A setting in the application's configuration is available at the right moment and leaves the constructor signature alone.

I considered detecting a web environment instead of comparing names, for example by asking the hosting platform whether it is active. That would drop the name list, but it would also change the decision for processes that rely on today's rule, and I can't confirm how every existing host would come out. An additional list of names is strictly additive: it can only move a process to the exe config when its name has been written down deliberately. ConfigurationManager.AppSettings reads the running application's own settings, so a self-hosted executable can carry the entry in the very file we then open.

Take a process named "DataHostSvc". At present String.Compare("DataHostSvc", "WF_Console") is not zero, so the process is treated as a web site, whatever its config contains. With DataServiceHost.SelfHostProcessNames set to "DataHostSvc; BatchHost", the value is split at the semicolon, each part is trimmed, the first part equals the process name, and the exe configuration is opened. Without the entry the lookup returns null, the new check returns false, and the result is the same as now. "WF_Console" is accepted before the setting is even read, so it needs no entry and can't be switched off by one.

A few edge cases follow from that. An empty value, or a stray trailing semicolon, produces an empty name, which never equals a real process name, so it needs no special filtering. Comparison stays case-sensitive, using the same String.Compare call as the built-in name, so "datahostsvc" does not match "DataHostSvc"; having two different rules in one decision would be harder to explain. ProcessName carries no ".exe" suffix, so an entry written with the suffix never matches, and I state that in the comment on the key. Listing a site's worker process would send the site down the exe path, which is a configuration mistake I don't try to guard against.

The comments have to move along with the behaviour. The one above the test claims that only the exact name uses the exe config, which stops being true, so the exact matching rule goes next to the method that now holds it. The summary on ApplyConfiguration should also mention the setting, because that is where somebody puzzled by the wrong file being read will look first.

A test should pin down the decision by name: "WF_Console" is self-hosted with no entry, "wf_console" is not, "DataHostSvc" is self-hosted only when listed, and spaces around a listed name do not matter. Because the check is a private static method taking the process name, a test would reach it through reflection or by running a host process under a chosen name. What happens after the configuration is opened, up to LoadConfigurationSection, needs no change.

@@ -9,8 +9,19 @@
 
 namespace WELMEVEX.Galvitix.PocoContext.Service
 {
+    /// <summary>
+    /// Data service host that loads its service configuration from the exe config when
+    /// self-hosted and from the web config otherwise.
+    /// </summary>
     public class WELMEVEXDataServiceHost : DataServiceHost
     {
+        // Console host that is always self-hosted, with or without the setting below.
+        private const string ConsoleProcessName = "WF_Console";
+
+        // Optional appSettings key: further self-hosting process names, separated by semicolons
+        // and written without ".exe".
+        private const string SelfHostProcessNamesKey = "DataServiceHost.SelfHostProcessNames";
+
         public WELMEVEXDataServiceHost(Type serviceType, params Uri[] addresses)
             : base(serviceType, addresses)
         {
@@ -18,16 +29,17 @@
 
         /// <summary>
         /// Reads the serviceModel section from the host's own config file instead of the default,
-        /// so base addresses can be rewritten before they are loaded.
+        /// so base addresses can be rewritten before they are loaded. Processes named in the
+        /// DataServiceHost.SelfHostProcessNames app setting use their exe config.
         /// </summary>
         protected override void ApplyConfiguration()
         {
             //get the original configuration
             System.Configuration.Configuration originalConfig;
             
-            // The process name picks the source: exactly "WF_Console" (case-sensitive) uses the
-            // exe config, anything else is treated as a web site.
-            if(String.Compare(Process.GetCurrentProcess().ProcessName,"WF_Console") == 0)
+            // The process name picks the source: a self-hosting process uses the exe config,
+            // anything else is treated as a web site.
+            if(IsSelfHostProcess(Process.GetCurrentProcess().ProcessName))
             {
                 originalConfig = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
             }
@@ -67,5 +79,27 @@
             //load the config.
             this.LoadConfigurationSection(serviceElement);
         }
+
+        /// <summary>
+        /// Tells whether the named process hosts the services itself. Names are compared
+        /// case-sensitively.
+        /// </summary>
+        private static bool IsSelfHostProcess(string processName)
+        {
+            if(String.Compare(processName, ConsoleProcessName) == 0)
+            {
+                return true;
+            }
+
+            //the setting comes from the running application's own config
+            var configuredNames = System.Configuration.ConfigurationManager.AppSettings[SelfHostProcessNamesKey];
+            if (configuredNames == null)
+            {
+                return false;
+            }
+
+            return configuredNames.Split(';')
+                                  .Any(name => String.Compare(processName, name.Trim()) == 0);
+        }
     }
 }
